A parameter group can be given any data length of 1 or more, whatever transport it is set to use. A group of 20 bytes with transport "NONE" is accepted without comment, although a single CAN frame holds only 8. Code that works with a group should be able to ask how many bytes its current settings can carry, whether its data length fits, and how many data packets one message takes, with a clear result when it does not fit. Existing groups, accepted values, messages and the saved format must stay as they are.

The dataLength setter tests only the lower bound: a value of zero or less brings up a message box, and anything above that is taken. That is fair for a single field, but the length only makes sense together with the way the group is sent. One CAN frame carries 8 bytes, the J1939 transport protocol splits a message into at most 255 packets of 7 bytes, and fast packet framing puts 6 bytes in the first frame and 7 in each of up to 31 more. The class holds all the settings needed to work this out, yet offers no answer, so anyone who needs it has to repeat the arithmetic.

The obvious alternative is an upper check in the dataLength setter, and I decide against it. The limit depends on fastPacket and transportType, and either may be assigned after the length. The class is serializable, and loading a saved group probably assigns the values one at a time in stored order. A length of 20 could then arrive while the transport is still at its default, be refused with a message box, and leave the previous length in place. That would spoil a perfectly good group. It would also refuse values that callers can set today. So the setter keeps its behaviour, and its comment now says why the upper limit is not tested there.

Instead I add three questions that can be asked once the group is filled in. GetMaxDataLength gives the capacity of the current settings, IsDataLengthSupported compares dataLength with it, and GetPacketCount gives the number of data packets. None of them shows a message box or changes any state, because asking a question should not interrupt a user. The caller decides whether a misfit deserves a warning.

I make them methods and not read-only properties. The J1939 database form casts the selected item of a data grid to PGN, and if that grid generates its columns automatically, which still has to be checked, new public properties would turn up as extra columns. Methods avoid that question, and XML serialization does not write them either. The only new members besides the methods are constants, so no instance field joins the stored state.

Take a group with dataLength 20, fastPacket false and transportType "NONE". Under the present lines the setter stores 20 and nothing on the class says that this cannot be sent in one frame. Under the new lines it still stores 20, but GetMaxDataLength returns 8, IsDataLengthSupported returns false and GetPacketCount returns 0. Switch the same group to "BAM" and the capacity becomes 1785, the length fits, and the count is 26 divided by 7 in whole numbers, which is 3.

Two cases need a deliberate choice. A group set to a multi-packet transport but holding 8 bytes or fewer still goes out as one ordinary frame, so its count is 1. Fast packet framing is different: its first frame has room for only 6 data bytes, so a length of 8 takes 2 frames. When fastPacket is true together with a transport other than "NONE", I let fastPacket decide, since it names the framing directly. Whether the target device treats that combination the same way still has to be checked, so the summary comment states the rule openly.

The count covers data packets only. The announcement or handshake frames of the transport protocol are left out, because their number depends on the connection and not on the group. Returning 0 for a length that does not fit is unambiguous, since every supported length is at least 1 and so needs at least one packet. Testing the fit first also keeps the rounding arithmetic on small numbers, however large the stored length is.

A test should pin the edges: 8 and 9 bytes with "NONE" giving 1 and 0, 9 and 1785 with "BAM" giving 2 and 255, and 1786 giving 0. For fast packet it should check 6, 7, 223 and 224, expecting 1, 2, 32 and 0. A further check should serialize a group and confirm that the new answers leave no trace in the output.

@@ -2,7 +2,8 @@
  * Holds the settings of one J1939 parameter group and the SPN entries that belong to it, as a
  * serializable object. Each checked setter shows a message box on a bad value and returns, so the
  * previous value stays and the caller gets no exception. The constructor assigns its defaults
- * through these setters, so they pass the same checks.
+ * through these setters, so they pass the same checks. A setter looks at its own value only; the
+ * methods at the end of the class tell whether dataLength suits the way the group is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
       private int _priority;
       private int _dataLength;
       private string _transportType;
+
+      private const int SingleFrameBytes = 8;
+      private const int PacketDataBytes = 7;
+      private const int MaxTransportPackets = 255;
+      private const int FastPacketFirstFrameBytes = 6;
+      private const int MaxFastPacketFrames = 32;
 
       /// <summary>
       /// broadcastRate is not set here, so a new group starts with rate 0, which its setter allows.
@@ -88,6 +95,8 @@
          set
          {
             // Zero is refused, so the length is at least 1; the constructor's default is 8.
+            // The upper limit is not checked here, because it depends on fastPacket and
+            // transportType, which may be assigned later. See IsDataLengthSupported.
             if (value <= 0)
             {
                MessageBox.Show("Data Length can not be less than 1.");
@@ -117,5 +126,42 @@
       public bool broadcastRateAccess { get; set; }
 
       public List<SPN> spns { get; set; }
+
+      /// <summary>
+      /// Largest data length in bytes that the current settings can carry. fastPacket decides
+      /// first; transportType counts only when fastPacket is false.
+      /// </summary>
+      public int GetMaxDataLength()
+      {
+         if (fastPacket)
+         {
+            return FastPacketFirstFrameBytes + (MaxFastPacketFrames - 1) * PacketDataBytes;
+         }
+         return transportType == "NONE" ? SingleFrameBytes : MaxTransportPackets * PacketDataBytes;
+      }
+
+      public bool IsDataLengthSupported()
+      {
+         return dataLength <= GetMaxDataLength();
+      }
+
+      /// <summary>
+      /// Number of data packets one message takes, without the control frames of the transport
+      /// protocol. Returns 0 when dataLength does not fit the current settings.
+      /// </summary>
+      public int GetPacketCount()
+      {
+         if (!IsDataLengthSupported())
+         {
+            return 0;
+         }
+         if (fastPacket)
+         {
+            int remaining = Math.Max(0, dataLength - FastPacketFirstFrameBytes);
+            return 1 + (remaining + PacketDataBytes - 1) / PacketDataBytes;
+         }
+         // Up to 8 bytes go out as one ordinary frame, whatever the transport type.
+         return dataLength <= SingleFrameBytes ? 1 : (dataLength + PacketDataBytes - 1) / PacketDataBytes;
+      }
    }
 }
